A server entry's connection address, FudaoIP, is decided once and then kept for good. If the domain lookup gives nothing the first time, the entry stays on its raw IP for the rest of the session, even after name resolution recovers. Likewise, a later change to the entry's ip or domain is ignored. FudaoIP should follow the current ip and domain, and a failed lookup should be tried again later without slowing every read while resolution is down. An address obtained from the domain should still be kept, and the raw IP should remain the fallback.

FudaoIP is computed behind a single test: if _domainIp is non-empty, it is returned as it is. On the first read _domainIp starts as ip, is replaced by the result of NetWorkHelper.GetIpFromHost when there is a domain, and is set back to ip when that result is empty. The one field therefore holds either a resolved address or a fallback, and nothing records which. After the first read the two cannot be told apart.

That causes two faults. A lookup that returns an empty string once, perhaps because the network is not up yet, stores the raw IP as though it were the answer, and the domain is never asked again by that object. Also, since the field does not remember which inputs it came from, assigning a new ip or domain has no effect after the first read. The comment on the field even states this as a rule, so it has to change along with the code.

Take ip "a" and domain "d", where the first lookup yields "" and later ones would yield "b". Under the present lines the first read returns "a", stores "a", and every later read returns "a". Under the new lines the first read also returns "a", but _domainIp stays empty. A read made thirty seconds or more after that lookup began asks again, gets "b", and returns "b" from then on.

Now take ip "a" with no domain, and ip later set to "c". Today a read before the change stores "a", and a read after it still returns "a". With the new lines an entry without a domain returns ip directly and stores nothing, so the second read gives "c". If the domain moves from "d" to "e", the stored domain no longer matches and a lookup happens on the next read, however recent the previous one was.

The smallest repair would be to stop storing the fallback and leave the rest alone. I decide against that because every read during an outage would then call GetIpFromHost, and a failing name lookup can probably block for a noticeable time. Today only the first read pays that price when there is an ip to fall back on. Hence the pause between attempts for the same domain. Thirty seconds is a judgement: short enough for an entry to recover within a session, long enough that repeated reads stay cheap.

Turning ip and domain into properties that clear the cache on assignment would deal with stale inputs, but not with the stored fallback, and it would change public members that other code may use as fields. Comparing the remembered domain on read needs no change to the public surface. The remembered values are private, so Json.NET leaves them out by default, and the shape of the server data is unaffected.

One case must not be held back by the pause. When ip is empty as well, the present code ends with an empty _domainIp and so resolves again on the very next read. There is no fallback to offer there, so waiting would only prolong an empty result. The new condition treats an empty ip as a reason to look up at once, which keeps that behaviour.

I also want to preserve what happens if GetIpFromHost throws. Whether it can is still to be checked in the helper, but the present order of assignments puts ip into the field before the call, so an exception reaches the caller once and the next read returns ip. I record the domain and start the stopwatch before the call for the same reason: the exception still propagates, and the next read inside the pause returns ip instead of throwing again. A second thread reading during the lookup likewise gets ip, as it does now. I add no lock, since the present getter has none.

For the elapsed time I use Stopwatch rather than DateTime.Now, because a correction to the system clock could otherwise stretch or cut the pause. That needs the System.Diagnostics import. The pause is measured from the start of the lookup, so a slow failure uses up part of it. A successful result is kept for as long as the domain stays the same, so there are no periodic refreshes. The summary on ServerList and the description at the top of the file both need wording that matches this.

Tests should pin down that an entry without a domain follows ip, that a changed domain triggers a lookup, that a failed lookup returns ip and is not repeated at once, that it is repeated after the pause, and that an empty ip removes the pause. GetIpFromHost is called statically, so a test would probably need resolvable and unresolvable names or a small seam, which I leave out here. The config code that casts finaleObj to BPConfig does not depend on any of this, because that type is left alone.

@@ -2,12 +2,14 @@
  * Defines the data shapes the client exchanges with its servers, mostly as public fields so
  * Json.NET can fill them from responses. HttpResponse gives response types a JSON formatting
  * method for readable output, which GetLaststVersionRes overrides. ServerList resolves a server's
- * address from a domain or falls back to its raw IP, and caches the result. FudaoModelMeta
+ * address from a domain or falls back to its raw IP. It keeps a resolved address for as long as
+ * the domain stays the same, and tries a failed lookup again later. FudaoModelMeta
  * describes the current classroom and is held by Global.CurrentFudaoData.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TalveLix.Common;
 using YxFudao_PC.UtilityHelper;
@@ -181,7 +183,8 @@
 
 
     /// <summary>
-    /// Global.teaServerList holds an array of these. FudaoIP is the address callers connect to.
+    /// Global.teaServerList holds an array of these. FudaoIP is the address callers connect to. It
+    /// follows the current ip and domain, so it can change between reads.
     /// </summary>
     public class ServerList
     {
@@ -191,35 +194,57 @@
         public int aPort = 0;
 
         /// <summary>
-        /// Caches FudaoIP. Once it is non-empty, it is never recomputed, even if ip or domain
-        /// changes later.
+        /// The address _lookupDomain resolved to. It is empty when that lookup gave nothing; the
+        /// raw ip is never stored here.
         /// </summary>
         private string _domainIp = "";
+
+        /// <summary>
+        /// The domain used for the latest lookup.
+        /// </summary>
+        private string _lookupDomain = "";
+
+        /// <summary>
+        /// Runs from the start of the latest lookup.
+        /// </summary>
+        private Stopwatch _sinceLookup = new Stopwatch();
+
+        /// <summary>
+        /// How long a failed lookup is left alone before the same domain is tried again.
+        /// </summary>
+        private const int LookupRetryMilliseconds = 30000;
 
         public String FudaoIP
         {
             get
             {
-                // The first resolution starts from ip. When a domain is present, the result of
-                // resolving that domain replaces ip.
-                if (String.IsNullOrEmpty(_domainIp))
+                // Without a domain there is nothing to resolve.
+                if (String.IsNullOrEmpty(domain))
                 {
-                    _domainIp = ip;
-                    if (!String.IsNullOrEmpty(domain))
-                    {
-                        _domainIp = NetWorkHelper.GetIpFromHost(domain);
-                    }
+                    return ip;
                 }
 
+                // A new domain is looked up at once. A failed lookup is repeated after a pause, or
+                // on the next read when there is no ip to fall back on.
+                bool lookupDue = _lookupDomain != domain;
+                if (!lookupDue && String.IsNullOrEmpty(_domainIp))
+                {
+                    lookupDue = String.IsNullOrEmpty(ip)
+                        || _sinceLookup.ElapsedMilliseconds >= LookupRetryMilliseconds;
+                }
+
+                if (lookupDue)
+                {
+                    // Recorded before the call, so a lookup that throws also counts as failed.
+                    _domainIp = "";
+                    _sinceLookup = Stopwatch.StartNew();
+                    _lookupDomain = domain;
+                    _domainIp = NetWorkHelper.GetIpFromHost(domain);
+                }
+
                 // If the domain resolves to an empty string, ip is used instead. For example, with
-                // ip "a" and a domain that resolves to "", FudaoIP returns "a". If ip is also
-                // empty, the result stays empty and resolution runs again on the next read.
-                if (String.IsNullOrEmpty(_domainIp))
-                {
-                    _domainIp = ip;
-                }
-
-                return _domainIp;
+                // ip "a" and a domain that resolves to "", FudaoIP returns "a".
+                return String.IsNullOrEmpty(_domainIp) ? ip : _domainIp;
             }
         }
     }
